The human-readable text for a GS1 DataBar-14 symbol is "(01)" plus the fourteen digits as given, but only the first thirteen are encoded. A scanner recomputes the fourteenth, the check digit, from those thirteen. When the caller supplies a wrong check digit, or a short number whose last digit lands in the check position, the printed text disagrees with what the bars decode to. The human-readable text should always carry the correct check digit for the encoded digits. The bar pattern itself must stay exactly as it is today.

Today mcode normalises the input to exactly fourteen digits. It keeps the first fourteen of a longer string and left-pads a shorter one with zeros. It then sets humanText to "(01)" followed by those fourteen digits and cuts the string down to its first thirteen for encoding. The comment there already admits the split: the fourteenth digit "appears in humanText alone". Nothing ties that digit to the data that is actually encoded.

In a GTIN-14 the fourteenth digit is a mod-10 check digit over the other thirteen. The symbol does not carry it; a reader derives it from the decoded value. So whatever digit the caller put last is printed under the bars, while a scanner reports the computed one. For the common mistakes, such as a typo in the last digit or a number that is one digit short, the label and the scan disagree silently. The Barcodes class calls encode(data, 0) and then getHumanText(), so that mismatch ends up directly on the rendered label.

Take the input "00012345678901". It is already fourteen digits long. The encoded part is "0001234567890" and humanText is "(01)00012345678901". Working the check digit over "0001234567890" from the right with weights 3, 1, 3, 1 gives 3 × (0+8+6+4+2+0+0) = 60 plus 9+7+5+3+1+0 = 25, a total of 85. The check digit is therefore 5. A scanner reports 00012345678905, but the printed text ends in 1. After the fix humanText becomes "(01)00012345678905", and the bars stay the same.

A short input shows the same problem. "12345" is padded to "00000000012345", "0000000001234" is encoded, and the trailing 5 is printed. The correct check digit for those thirteen digits is 8: 3 × (2+4) plus (1+3) is 22, and 10 − 2 is 8. So the new text is "(01)00000000012348". I am deliberately not changing how short inputs are padded. Left-padding to fourteen is what turns an EAN-13 or UPC-A with its own check digit into a valid GTIN-14, and changing that would change the encoded value for existing callers. The comment above the padding still describes the padding correctly.

There are two ways to fix this. I could reject an input whose check digit is wrong, or I could compute the digit and show it. Rejecting means throwing from encode, and callers have never had to handle an exception there. A caller who passes thirteen digits plus a placeholder, or only the data digits, would suddenly fail to get a barcode. Computing the digit keeps every input that works today working. The symbol is unchanged, and the only visible difference is that the text now tells the truth about the symbol. That is the smaller, caller-compatible choice.

I also considered computing the check digit over the fourteen-digit string before truncation and comparing it there. That is more work with no benefit. The thirteen-digit substring is exactly what goes into dataval, so the check digit has to be derived from that substring. I will build humanText right after the Substring(0, 13) call and before the linkage prefix is added. That way the text depends only on the thirteen data digits, and linkage 1 does not leak its leading "1" into the printed GTIN. This matches today's behaviour, because humanText is already built before the linkage branch.

The old humanText code has a branch for filteredinput.Length > 14. It can never run: a longer string was just shortened with Remove(14, length − 14) and a shorter one padded up to fourteen, so the length is exactly fourteen at that point. Replacing that if/else with a single assignment from the thirteen digits plus the computed digit removes the dead branch without changing anything observable beyond the check digit itself.

The computation needs a small private helper on the class. It walks the thirteen digits from the rightmost one, alternates weights 3 and 1 starting with 3, and returns (10 − sum % 10) % 10. The outer modulo handles a sum that is already a multiple of ten, so the result is 0 and not 10. Walking from the right, rather than hard-coding "even index gets 3", keeps the rule in the form the GS1 mod-10 rule is usually stated. It stays correct even though here the string is always thirteen long. The result is an int from 0 to 9, turned into its character with the same (char)(x + '0') idiom the file already uses for width digits.

The helper can rely on its input being digits only. filterInput keeps only '0' to '9', padding adds only '0', and the Substring call guarantees exactly thirteen characters. An input with no digits becomes thirteen zeros, whose weighted sum is 0, so the check digit is 0. humanText is then "(01)00000000000000", exactly what it is today for that case.

Several comments have to follow the code. The comment in mcode that says the fourteenth digit appears only in humanText becomes false, so I rewrite it to say the check digit is recomputed, with the "00012345678901" example. The linkage example sentence stays. The encode summary only says humanText is set as a side effect, so I add what humanText now contains. I add a short summary to getHumanText, and a closing sentence to the header comment so the file's overview mentions the computed check digit. The internal toElements and getGS1widths that the Limited and Expanded encoders call are untouched, so those encoders behave exactly as before.

What a caller notices is limited to getHumanText. For any input whose fourteenth digit already equals the correct check digit, the text is identical to today's. For any other input, only the last character of the text changes. The string returned by encode is byte-for-byte the same for every input and either linkage value, because dataval, the four character values, the checksum and the finder selection are all computed from the same thirteen (or, with linkage, fourteen) digits as before.

A test should pin down several things. "00012345678905" keeps humanText "(01)00012345678905". "00012345678901" now yields "(01)00012345678905", and its encode output equals that of "00012345678905". "12345" gives "(01)00000000012348". An input with no digits gives "(01)00000000000000". A sixteen-digit input is still cut to its first fourteen before the check digit is recomputed. encode(data, 1) produces the same humanText as encode(data, 0) for the same data. One case where the weighted sum is a multiple of ten, such as all zeros, checks that the helper returns 0 and not 10.

@@ -7,7 +7,8 @@
  * derive four odd and four even widths. Those widths feed a mod-79 checksum that selects two
  * finder patterns, and everything is concatenated and mapped by toElements. convertToStacked and
  * convertToStackedOmni expand such a letter string into three or five rows and pack each column
- * into characters.
+ * into characters. The human-readable text shows the thirteen encoded digits followed by their
+ * computed GS1 mod-10 check digit, so it always agrees with what a reader decodes from the symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,10 @@
         private string humanText;
 
         /// <summary>
-        /// Returns the element letters and sets humanText as a side effect. linkage 1 adds a
-        /// leading "1" to the encoded digits; any other value leaves them unchanged.
+        /// Returns the element letters and sets humanText as a side effect. humanText is "(01)"
+        /// followed by the thirteen encoded digits and their computed check digit, whatever the
+        /// fourteenth input digit was. linkage 1 adds a leading "1" to the encoded digits; any
+        /// other value leaves them unchanged.
         /// </summary>
         public string encode(string data, int linkage)
         {
@@ -136,17 +139,12 @@
                     filteredinput = filteredinput.Insert(0, "0");
                 }
             }
-            if (filteredinput.Length > 14)
-            {
-                humanText = "(01)" + filteredinput.Substring(filteredinput.Length - 14, 14);
-            }
-            else
-            {
-                humanText = "(01)" + filteredinput;
-            }
-            // Only the first 13 digits enter the value; the 14th appears in humanText alone. With
-            // linkage 1, "0000000000001" becomes "10000000000001", which adds 10^13 to the value.
+            // Only the first 13 digits enter the value. The 14th is the check digit, which a
+            // reader recomputes from those 13, so humanText shows the computed digit instead of
+            // the supplied one: "00012345678901" is shown as "(01)00012345678905". With linkage
+            // 1, "0000000000001" becomes "10000000000001", which adds 10^13 to the value.
             filteredinput = filteredinput.Substring(0, 13);
+            humanText = "(01)" + filteredinput + (char)(checkDigit(filteredinput) + '0');
             if (linkage == 1)
             {
                 filteredinput = "1" + filteredinput;
@@ -276,9 +274,30 @@
             return newresult;
         }
 
+        /// <summary>
+        /// "(01)" followed by the thirteen encoded digits and their computed check digit, as set
+        /// by the last encode call.
+        /// </summary>
         public String getHumanText()
         {
             return humanText;
+        }
+
+        /// <summary>
+        /// GS1 mod-10 check digit of the thirteen data digits of a GTIN-14: counting from the
+        /// rightmost digit, digits are weighted 3, 1, 3, 1, ..., and the check digit brings the
+        /// weighted sum up to a multiple of ten. "0001234567890" sums to 85 and gives 5.
+        /// </summary>
+        private int checkDigit(String digits)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = (weight == 3) ? 1 : 3;
+            }
+            return (10 - sum % 10) % 10;
         }
 
         private String filterInput(String data)
